The crash-upload tests only ever store one fixed error, on a phone where nobody has logged in. Nothing checks that a start on a saved login still sends the stored error and reaches the home screen, or that a later crash arrives with its own message, date and e-mail and the earlier one is not sent again. The failed-upload test also only counts what finally arrives, not whether its content survived. Cover these cases, and let a test choose the details of the crash it stores. Existing checks must stay as strict as they are.

LeaveError plays the part of the app's crash handler: it opens the settings file of a phone that is off and writes ERRORMESSAGE, ERRORSTACK, ERRORDATA and ERRORUSER. All four values are fixed inside it, and its only parameter is the data folder. Every test that uses it therefore stores the same crash, and no test can tell one upload from another.

The first gap is the state of the phone. H1 covers an error sent on the way to the welcome screen. A crash is at least as likely while someone is using the app, and then the next start has two things to do: send the error and log in with the saved login. If one of them got in the way of the other, the present crash tests would probably not notice. I want a case that begins with Home, switches the phone off, stores the crash and expects MainActivity, exactly one stored error and no ERRORMESSAGE left.

The second gap is repetition. Nothing follows a successful upload with another start, so an app that sent the same error again from leftover keys could slip through. Nothing stores a second crash either. One test can cover both: a start that uploads, a plain start that must leave the count at one, then a different crash that must arrive as the second entry with its own values.

That second crash needs LeaveError to take a message, a date and a user. I make them optional parameters whose defaults are today's values, so LeaveError(data) keeps storing the same crash. A separate helper for the second error would repeat the XML work, and making all three mandatory would clutter the tests that do not care. The stack stays fixed, because none of these tests compares it.

The parameters alone are not enough, because Put always appends. The tests check that ERRORMESSAGE disappears after an upload, but they say nothing about the other three keys, so I have to assume those may still be in the file. Suppose ERRORDATA still holds 2026-12-12T21:15:03Z and the second crash is dated 2026-12-13T08:40:57Z. With the present Put the file would hold two ERRORDATA entries, and which one the app read would depend on how its settings are parsed. With the new Put the old entry goes first, and only 2026-12-13T08:40:57Z remains. That is also closer to real preferences, where a name has one value.

For a file without the key, the removal matches no element and the result is the same single string element as before. So a first crash in a fresh settings file is stored as it is today. The removal compares the name attribute only, so it would also clear an entry stored under another element type, which is what a replacement should do. Where and Remove come from LINQ and LINQ to XML, which this code already relies on.

The default message and date now have to agree between LeaveError and the assertions in several tests. I give them the names CrashMessage and CrashDate instead of copying the literals again. They must be constants anyway to serve as parameter defaults. H1 still compares exactly the same texts; only their spelling in the test changes.

The failed-upload test deserves a sharper ending too. After the offline run it confirms the kept message in the settings, but after the online run it only asserts that there is a single stored error and that the key is gone. An upload with an empty e-mail or a fresh date would pass. Keeping an error for later is only useful if it arrives whole, so I take the entry that Assert.Single returns and compare its Message, Email and Data with what was stored. The count check stays, since Assert.Single still makes it.

In the repeated-crash test I compare the whole list of messages in order, not only the last entry. With the first message followed by "Index was outside the bounds of the array.", the expected list has exactly two elements, so a resend of the first error fails just as a missing second one does. I then check the e-mail and date of the last entry. The user there is the professional's account, different from the default, so a stale ERRORUSER would show up. This relies on the store keeping errors in arrival order, which is probably so for a list filled by one upload after another.

Each LeaveError call has to happen while the phone is off, otherwise the running app could overwrite the file with its own copy of the settings. That is why the new test switches the phone off before storing the second crash, and reads the screen on every restart so that the start has finished before anything is asserted. What remains to be confirmed by running the tests is that a phone can be restarted on the same data more than once through StartPhone(fresh: false). The failed-upload test already runs three phones in a row on one folder, so I expect it to hold.

@@ -36,6 +36,10 @@
         /// </summary>
         private const string ChatLink = "https://app.clinic-one.example/app/chat";
 
+        /// <summary>The message and date of the crash LeaveError stores unless a test gives others.</summary>
+        private const string CrashMessage = "Object reference not set to an instance of an object.";
+        private const string CrashDate = "2026-12-12T21:15:03Z";
+
         /// <summary>The session ids the server knows for this e-mail.</summary>
         private List<string> Sessions(string email)
         {
@@ -577,11 +581,28 @@
             Assert.StartsWith("== WelcomeActivity", StartPhone(fresh: false).Screen());
 
             var erro = Assert.Single(Store.ErrosApp);
-            Assert.Equal("Object reference not set to an instance of an object.", (string)erro["Message"]);
+            Assert.Equal(CrashMessage, (string)erro["Message"]);
             // The uploaded e-mail and date are the ERRORUSER and ERRORDATA values, unchanged.
             Assert.Equal(Ana, (string)erro["Email"]);
-            Assert.Equal("2026-12-12T21:15:03Z", (string)erro["Data"]);
+            Assert.Equal(CrashDate, (string)erro["Data"]);
             // Once the upload succeeds, the key is gone from the settings.
+            Assert.Null(Setting(data, "ERRORMESSAGE"));
+        }
+
+        [Fact]
+        public void An_error_stored_while_logged_in_is_uploaded_on_the_way_to_the_home_screen()
+        {
+            var phone = Home(Ana, AnaPassword);
+            var data = DataFolder(phone);
+            SwitchOff(phone);
+            LeaveError(data);
+
+            // The stored error does not get in the way of the saved login.
+            Assert.StartsWith("== MainActivity", StartPhone(fresh: false).Screen());
+
+            var erro = Assert.Single(Store.ErrosApp);
+            Assert.Equal(CrashMessage, (string)erro["Message"]);
+            Assert.Equal(Ana, (string)erro["Email"]);
             Assert.Null(Setting(data, "ERRORMESSAGE"));
         }
 
@@ -604,13 +625,16 @@
                 // later.
                 using (var offline = new PhoneProcess(data, UnusedLoopbackUrl(), false))
                     Assert.StartsWith("== WelcomeActivity", offline.Screen());
-                Assert.Equal("Object reference not set to an instance of an object.", Setting(data, "ERRORMESSAGE"));
+                Assert.Equal(CrashMessage, Setting(data, "ERRORMESSAGE"));
 
                 // Back on the test server, reading the screen lets the start finish: the kept
-                // error is uploaded once and its key removed.
+                // error is uploaded once, with its values unchanged, and its key removed.
                 using (var online = new PhoneProcess(data, Server.BaseUrl, false))
                     online.Screen();
-                Assert.Single(Store.ErrosApp);
+                var erro = Assert.Single(Store.ErrosApp);
+                Assert.Equal(CrashMessage, (string)erro["Message"]);
+                Assert.Equal(Ana, (string)erro["Email"]);
+                Assert.Equal(CrashDate, (string)erro["Data"]);
                 Assert.Null(Setting(data, "ERRORMESSAGE"));
             }
             finally
@@ -619,19 +643,52 @@
             }
         }
 
+        [Fact]
+        public void Each_stored_error_is_uploaded_once_with_its_own_values()
+        {
+            var phone = StartPhone();
+            var data = DataFolder(phone);
+            SwitchOff(phone);
+            LeaveError(data);
+            phone = StartPhone(fresh: false);
+            phone.Screen();
+            SwitchOff(phone);
+
+            // A start with no new crash sends nothing more.
+            phone = StartPhone(fresh: false);
+            phone.Screen();
+            Assert.Single(Store.ErrosApp);
+            SwitchOff(phone);
+
+            const string message = "Index was outside the bounds of the array.";
+            LeaveError(data, message, "2026-12-13T08:40:57Z", Carla);
+            StartPhone(fresh: false).Screen();
+
+            // The whole list is compared, so a resend of the first error fails as well.
+            Assert.Equal(new[] { CrashMessage, message }, Store.ErrosApp.Select(e => (string)e["Message"]));
+            var erro = Store.ErrosApp.Last();
+            Assert.Equal(Carla, (string)erro["Email"]);
+            Assert.Equal("2026-12-13T08:40:57Z", (string)erro["Data"]);
+        }
+
         /// <summary>The keys the app's crash handler leaves in its settings.</summary>
-        private static void LeaveError(string data)
+        private static void LeaveError(string data, string message = CrashMessage, string date = CrashDate, string user = Ana)
         {
             var file = SettingsFile(data);
             var doc = XDocument.Load(file);
-            // Each key is added as a string element, the form shared-preferences XML uses for
-            // text, so the app reads them back as strings.
-            void Put(string name, string value) => doc.Root.Add(new XElement("string", new XAttribute("name", name), value));
-            Put("ERRORMESSAGE", "Object reference not set to an instance of an object.");
+            // Each key is stored as a string element, the form shared-preferences XML uses for
+            // text, so the app reads them back as strings. It replaces what an earlier crash may
+            // have left under the same name.
+            void Put(string name, string value)
+            {
+                doc.Root.Elements().Where(x => (string)x.Attribute("name") == name).Remove();
+                doc.Root.Add(new XElement("string", new XAttribute("name", name), value));
+            }
+            Put("ERRORMESSAGE", message);
             Put("ERRORSTACK", "   at PrineTra.Droid.Fragments.PatientHomeFragment.Resume()");
-            // A fixed date lets H1 compare the uploaded Data field exactly.
-            Put("ERRORDATA", "2026-12-12T21:15:03Z");
-            Put("ERRORUSER", Ana);
+            // A date given by the test lets it compare the uploaded Data field exactly.
+            Put("ERRORDATA", date);
+            Put("ERRORUSER", user);
             doc.Save(file);
         }
 
